Waiting for the module to reach a state is too blind. After a run start we keep polling for the analysis state even when the run has already been aborted or a module reported a fatal event, and then report only a timeout. That start should fail promptly with the reason, even if the analysis state might still have come up later. The state machine sync wait breaks on a missing, refused or too short status reply; it should keep polling within its usual limit. Every failure message from these waits should name the wait and the last states seen, so field problems can be diagnosed.

There are three places where this class blocks until the module has reached some state: the two ways of starting a run, and WaitForLDTStateMachineSync. All three are polling loops, and all three know less than they could when they give up. I treat them as one problem, because whoever reads the resulting exception has the same question each time: what was being waited for, and what did the module say last?

The run start loops are the clearest case. Each takes a counter of 50, sleeps 100 ms per round and looks only at AnalysisSTM. If neither Analysis nor AnalysisPending shows up, the result is an RCDriverException after about five seconds. Both loops throw the same text, beginning with "StartRun:", so a failed start through the REMO pulse is indistinguishable from a failed STRT. The text also says nothing about which state the module was actually in.

The loops ignore what happens elsewhere in the class in the meantime. The fatal event branch fires an error, ends the data of all signals and calls ProcessRunAborted on the signal buffer. AbortRun fires its events and, on the master module, sends ABRT. Neither leaves anything behind that a waiting start could look at. So a start whose run is already marked aborted still uses up its remaining polls, and then reports a timeout that hides the real cause.

What I need is a small piece of shared state: the reason the run was given up, or null. The fatal branch and AbortRun write it, both starts clear it before they send their command, and the wait reads it. Events probably arrive on a different thread from the one inside StartRun, so the field is volatile, and the wait copies it into a local before testing and formatting it. A string reference is written atomically, so no lock is needed for a single value like this.

The obvious alternative is to have the wait look at ErrorSTM and stop as soon as it reads Error. I decide against that. The sync method exists because the aggregated state can lag behind the module, so an error left over from before the start could then kill a healthy run. An abort recorded after the start command has been prepared is a much firmer signal, and it matches the moment at which the class itself declares the run over.

The order of the checks matters. The wait tests the analysis state first and the abort reason only while the analysis is not prepared. A start that has already reached its goal therefore returns as it does today. The one outcome that does change is a run aborted before the analysis is prepared, where the state might still have appeared within the five seconds. Today that start succeeds; afterwards it fails. Since the signal buffer has already been told about the abort, or an abort has been requested, failing is the honest answer.

Take a start where AbortRun is called about 300 ms in, while AnalysisSTM is still NotPrepared. Under the present lines the loop carries on for the rest of its 50 rounds and throws "StartRun: Timeout! AnalysisState didn't enter Analysis or AnalysisPending state!". Under the new lines the next round, at most about 100 ms later, throws a message that begins "StartRun: Run aborted before the analysis was prepared: abort requested!" and ends with the four state machine values. If the abort happens to be queued behind the start on the same thread, nothing improves, but nothing gets worse either.

In the fatal branch I record the reason last, after ProcessRunAborted. That way a start that wakes up and throws does so once the signals have their end of data and the buffer knows the run is over. In AbortRun I record it first, because the firing of events and the ABRT command may take time, and a waiting start has no reason to sit through that. AbortRun records it for every module, not just the master, since a module that is told to abort has no run to wait for either way.

Both starts now share one wait, which takes the name of the start as its argument. It also reads the state machines once per round instead of calling GetCommonStateMachines twice inside the condition, so the decision and the message rest on the same reading. The budget stays at 50 rounds of 100 ms, and the sentence about the timeout survives in the message, with the starting method in front and the states behind it.

WaitForLDTStateMachineSync has a different weakness. It splits ReplyData.Reply on commas, and its own comment admits that a shorter reply throws IndexOutOfRangeException. A null reply would fail even earlier with a NullReferenceException. The method has a budget of 30 polls because the firmware may be interrupting something, so a single poor answer is exactly what it ought to ride out. Instead the first one ends the wait with an exception that has nothing to do with synchronization.

With a reply of "0,1" and a wait on StateMachine.NotReady, the split gives two fields while the ready state is field 3, so the present code goes out of bounds. Under the new lines the length 2 is compared with index 3, the poll counts as out of sync, the method sleeps one second and asks again. The same "0,1" is still good enough for Run or Analysis, which need only field 1. That is why I check the field required by the requested state machine rather than insisting on four fields, which would turn away replies that are usable today.

A refused command is treated like a missing reply, because the text of a refusal is not a status and splitting it could only produce an accidental result. The new path sets the sync flag to false before continuing. Without that, a stale value could survive to the final test, and the method might return quietly after 30 unreadable answers. An argument outside the enum needs only field 0, so it goes on to the switch as before whenever there is an accepted reply. I leave the comparisons themselves alone, since how status codes map to states is not in question here.

The sync timeout keeps its present sentence and the same exception type, and adds the requested state machine, the raw module reply and the driver's own view from that last poll. Showing both sides is the point: "out of sync" is only useful when one can see which side is behind. The comment above the final throw also has to change, because the last poll can now fail for lack of a readable field as well as through a disagreement.

A test should pin down a start that fails soon after AbortRun and after a fatal event, with the reason in the text; a following start that is not affected by the previous reason; and a start that still returns when the analysis is already prepared. For the sync wait it should feed a null, a refused and a short reply followed by a matching one and expect a normal return, and then only short replies and expect an RCDriverException. The name of the wait and the last states belong in those assertions too, since they are what a reader of the log will rely on.

@@ -42,6 +42,12 @@
         /// once for each entered run.
         /// </summary>
         private bool m_runStateEntered = false;
+        /// <summary>
+        /// Tells why the current run was given up, or null if it was not. Cleared before each run
+        /// start. Events and aborts may arrive on another thread than the one that waits in
+        /// StartRun, therefore volatile.
+        /// </summary>
+        private volatile string m_runAbortReason = null;
         #endregion Safe NotReady-Flags
 
         /// <summary>
@@ -206,6 +212,9 @@
                         FireLogModuleEvent(LogModuleEventEventArgs.ModuleEventTypeEnum.Error, eventData.CodeDescription, eventData.CodeDescriptionLocalized, true, false);
                         m_Signalbuffer.SetEndOfDataForAllSignals(false);
                         m_Signalbuffer.ProcessRunAborted();
+                        // Set last, so a run start that is still waiting gives up only after the
+                        // signal buffer knows about the abort.
+                        m_runAbortReason = string.Format(CultureInfo.InvariantCulture, "event {0} ({1})", eventData.CodeNumber, eventData.CodeDescription);
                         break;
                     case 202:
                     case 203:
@@ -248,6 +257,10 @@
         /// ABRT for the entire LCsystem.</param>
         protected override void AbortRun(bool isMasterModule)
         {
+            // A run start that is still waiting for the analysis state has nothing to wait for
+            // any more.
+            m_runAbortReason = "abort requested";
+
             // The base fires the abort events first. Only the master module sends ABRT to the
             // whole LC system.
             base.AbortRun(isMasterModule); // Fire events
@@ -277,49 +290,77 @@
 
         protected override void StartRun()
         {
+            // Forget the abort of a previous run. Everything from here on concerns this run.
+            m_runAbortReason = null;
+
             LCReplyData replyData = this.Send("STRT"); 
             
             this.CheckForReplyError(replyData);
 
             // Wait until Analysis is prepared, so we can exit STRT and call GetRunTimestamp without error:
+            WaitForAnalysisPrepared("StartRun");
+        }
+
+        protected override void StartRunWithoutInjection()
+        {
+            // Forget the abort of a previous run, same as in StartRun.
+            m_runAbortReason = null;
+
+            LCReplyData replyData = this.Send("REMO:PULS 3,15");
+
+            this.CheckForReplyError(replyData);
+
+            // Wait until Analysis is prepared, so we can exit REMO and call GetRunTimestamp without error:
+            // The run is triggered by the REMO pulse instead of STRT, so callers of
+            // GetRunTimestamp rely on this wait in the same way as for StartRun.
+            WaitForAnalysisPrepared("StartRunWithoutInjection");
+        }
+
+        /// <summary>
+        /// Waits until the analysis state machine reaches Analysis or AnalysisPending. 
+        /// Gives up with an RCDriverException after about 5 sec, or as soon as the run is known to
+        /// be aborted.
+        /// </summary>
+        /// <param name="caller">Name of the run start that waits, used in the exception text</param>
+        private void WaitForAnalysisPrepared(string caller)
+        {
+            // Polls every 100 ms with a budget of 50 polls.
             int timeoutCounter = 50;  //5 sec Timeout
-            // Polls every 100 ms with a budget of 50 polls, so STRT fails with RCDriverException
-            // after about 5 s if the analysis state machine reaches neither Analysis nor
-            // AnalysisPending.
-            for (; (GetCommonStateMachines().AnalysisSTM != LC1100AnalysisSTM.Analysis) &&
-                   (GetCommonStateMachines().AnalysisSTM != LC1100AnalysisSTM.AnalysisPending);)
-            {
+            LC1100CommonStateMachines stateMachines = GetCommonStateMachines();
+
+            // The analysis state is checked before the abort reason, so a start that has already
+            // reached its goal returns normally.
+            while ((stateMachines.AnalysisSTM != LC1100AnalysisSTM.Analysis) &&
+                   (stateMachines.AnalysisSTM != LC1100AnalysisSTM.AnalysisPending))
+            {
+                string abortReason = m_runAbortReason;
+                if (abortReason != null)
+                {
+                    throw new RCDriverException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: Run aborted before the analysis was prepared: {1}! Last states: {2}",
+                        caller, abortReason, DescribeStateMachines(stateMachines)));
+                }
+
                 if (timeoutCounter == 0)
                 {
-                    throw new RCDriverException("StartRun: Timeout! AnalysisState didn't enter Analysis or AnalysisPending state!");
+                    throw new RCDriverException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: Timeout! AnalysisState didn't enter Analysis or AnalysisPending state! Last states: {1}",
+                        caller, DescribeStateMachines(stateMachines)));
                 }
 
                 timeoutCounter--;
                 Thread.Sleep(100);
-            }
-        }
-
-        protected override void StartRunWithoutInjection()
-        {
-            LCReplyData replyData = this.Send("REMO:PULS 3,15");
-
-            this.CheckForReplyError(replyData);
-
-            // Wait until Analysis is prepared, so we can exit REMO and call GetRunTimestamp without error:
-            int timeoutCounter = 50;  //5 sec Timeout
-            // Same 50 x 100 ms wait as StartRun. The run is triggered by the REMO pulse instead of
-            // STRT, so callers of GetRunTimestamp rely on this wait in the same way.
-            for (; (GetCommonStateMachines().AnalysisSTM != LC1100AnalysisSTM.Analysis) &&
-                   (GetCommonStateMachines().AnalysisSTM != LC1100AnalysisSTM.AnalysisPending);)
-            {
-                if (timeoutCounter == 0)
-                {
-                    throw new RCDriverException("StartRun: Timeout! AnalysisState didn't enter Analysis or AnalysisPending state!");
-                }
-
-                timeoutCounter--;
-                Thread.Sleep(100);
-            }
+                stateMachines = GetCommonStateMachines();
+            }
+        }
+
+        /// <summary>
+        /// Lists the state machine values for exception texts.
+        /// </summary>
+        private static string DescribeStateMachines(LC1100CommonStateMachines stateMachines)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[Run={0}; Analysis={1}; Error={2}; Ready={3}]",
+                stateMachines.RunSTM, stateMachines.AnalysisSTM, stateMachines.ErrorSTM, stateMachines.ReadySTM);
         }
 
    
@@ -573,6 +614,8 @@
             // Polls up to 30 times at one-second intervals, so it waits about 30 s at most before
             // throwing.
             int maxReadySTMState = 30, counter = 0;
+            // What module and driver said in the last poll, for the exception text.
+            string lastPoll = string.Empty;
             bool stateMachinesInSync = true;
 
             while (counter < maxReadySTMState)
@@ -581,10 +624,21 @@
                 LC1100CommonStateMachines theCommonStateMachine = GetCommonStateMachines();
 
                 // The act:stat? reply is split on commas. Field 1 holds both the Run and the
-                // Analysis state, field 2 the error state and field 3 the ready state. A shorter
-                // reply throws IndexOutOfRangeException.
+                // Analysis state, field 2 the error state and field 3 the ready state.
                 LCReplyData ReplyData = Send("act:stat?");
-                string[] data = ReplyData.Reply.Split(',');
+                string[] data = SplitStatusReply(ReplyData);
+
+                lastPoll = string.Format(CultureInfo.InvariantCulture, "Module reply: [{0}]; Driver states: {1}",
+                    (ReplyData != null) ? ReplyData.Reply : "none", DescribeStateMachines(theCommonStateMachine));
+
+                // A reply without the needed field says nothing about the state. It counts as out
+                // of sync, and the module is asked again in the next poll.
+                if (data.Length <= GetStatusFieldIndex(sm))
+                {
+                    stateMachinesInSync = false;
+                    Thread.Sleep(1000);
+                    continue;
+                }
 
                 stateMachinesInSync = true;
                 switch (sm)
@@ -644,9 +698,45 @@
             }
 
             // The flag holds the result of the last poll, so the method throws only if that last
-            // comparison still disagreed.
+            // comparison still disagreed or the last reply was not readable.
             if (stateMachinesInSync == false)
-                throw new RCDriverException("WaitForLDTStateMachineSync: LDT Statemachines out of sync!");
+            {
+                throw new RCDriverException(string.Format(CultureInfo.InvariantCulture,
+                    "WaitForLDTStateMachineSync: LDT Statemachines out of sync! Waited for: {0}; {1}", sm, lastPoll));
+            }
+        }
+
+        /// <summary>
+        /// Splits the reply of act:stat? into its fields. 
+        /// A missing or refused reply gives no fields at all.
+        /// </summary>
+        private static string[] SplitStatusReply(LCReplyData replyData)
+        {
+            if ((replyData == null) || !replyData.IsAcceptedCommand || (replyData.Reply == null))
+            {
+                return new string[0];
+            }
+
+            return replyData.Reply.Split(',');
+        }
+
+        /// <summary>
+        /// Index of the act:stat? field that holds the state of the given state machine.
+        /// </summary>
+        private static int GetStatusFieldIndex(StateMachine sm)
+        {
+            switch (sm)
+            {
+                case StateMachine.Run:
+                case StateMachine.Analysis:
+                    return 1;
+                case StateMachine.Error:
+                    return 2;
+                case StateMachine.NotReady:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         public enum StateMachine
